A shape definition entity accepts parameter definitions but never gives them back. A caller can add one, remove one and ask how many there are, yet cannot see which parameters the shape holds or in what order. New parameters only ever go to the end, and removal always takes the first match, so a later duplicate cannot be singled out. Callers should be able to read the parameters in order, find one, and insert, remove or reorder by position. A position that does not exist must never damage the list. Existing add, remove and count behaviour and the serialized form must stay as they are.

The entity keeps its parameter definitions in a private ArrayList, and the comment at the top of the source says outright that this list is reached only through Add, Remove and ParamEntityCount. That makes it a write-only container: items go in, items can be taken out by whoever still holds a reference, and a number comes back. Nothing returns an item. For an entity whose job is to describe a shape together with its parameters, that is a real hole, because the description cannot be read from the object that carries it.

The cause is simply that the list has no reading side. The count property returns the Count of the ArrayList and stops there. Someone who gets 3 from it knows that three parameters exist but has no call to turn 0, 1 or 2 into a parameter. The part model class that wraps this entity forwards its own add and remove calls here, so today any code that wants to walk the parameters probably has to keep a parallel list and hope that the two agree.

Order has the same weakness. Add appends and there is no other way in. If a shape holds P, Q, R and R should come first, the only route today is to remove P and add it again, then do the same with Q, which gives R, P, Q. That works only for a caller that already holds P and Q, and only if it knows the current order, which the entity will not tell it. So reading and reordering belong together: the second is hardly usable without the first.

Duplicates make the point sharper. Add accepts the same item twice, and Remove takes the first item equal to its argument. With A, B, A in the list, Remove(A) leaves B, A. There is no call that leaves A, B, even though the caller may have meant the last entry. Once items can be addressed by position, RemoveParamEntityAt(2) on A, B, A leaves A, B, and RemoveParamEntityAt(0) gives what Remove(A) gives now.

The shortest way out would be to expose the ArrayList through a property. I don't want that. The list is untyped, so any caller could then put any object into it, and the typed signatures of Add and Remove would stop meaning anything. It would also let outside code hold a live reference to the entity's state. Typed members that work on the private list keep the single guarantee that exists today, namely that everything in it arrived as a CPluginParamDefineEntity or as null.

The other tempting move is to swap the ArrayList for a generic list, which would make the casts disappear. The trouble is binary serialization, which records the field together with its type, so data written with the current class may no longer load into the changed one. Whether such data exists outside a running process still has to be checked, but the gain is two casts and the risk is unreadable saved objects. I keep the field exactly as it is and leave a comment beside it, so that the next reader does not tidy it away.

For reading I want two forms. GetParamEntity takes a position and pairs with the existing count, which suits a plain for loop. GetParamEntitys returns a fresh array in list order, which suits foreach and lets a caller remove items while walking, since the array is separate from the list. The array is a snapshot of the sequence only: its elements are the same objects that the entity holds, so changing a parameter through it changes the shape's parameter too. The comment has to say so.

A bad position needs a decision in each member. For reading, returning null looks friendly but is wrong here, because Add accepts null and null is therefore a legitimate stored value. With a list holding just null, GetParamEntity(0) returns null and GetParamEntity(1) throws ArgumentOutOfRangeException from the ArrayList indexer. Those two answers stay distinguishable, and I get the exception without writing any check of my own.

The changing members are different, because Add and Remove already report through a bool. Both of them always return true at present, and I leave that alone. The new ones return the same type but use false for a position that isn't there, and they leave the list untouched in that case. An insert at -1 or a removal at 3 in a three-item list is then a plain refusal that the caller can test, in the shape that callers of this class already know.

InsertParamEntity has one boundary that the others lack. A position equal to the count is valid, since it means the end of the list, and for an empty list it is the only valid position. So on P, Q, inserting R at 2 gives P, Q, R, exactly as Add does, while inserting at 3 returns false. I test for the count separately and leave the shared check to mean strictly an occupied position, because removing and moving must not accept the count.

Moving is where a careless version would do harm. It takes the item out and puts it back elsewhere, so if the target were rejected only at the second step, the parameter would be gone. Both positions therefore have to be validated before anything is touched. With P, Q, R, a move from 0 to 3 returns false and the list is still P, Q, R.

The meaning of the target also has to be fixed, since there are two readings once the item has been lifted out. I define it as the position the item has afterwards. Moving 0 to 2 in P, Q, R gives Q, R, P, and moving 2 to 0 gives R, P, Q. Taking the item out and inserting at the target yields this in both directions without adjusting the index. The shortened list has two items at that moment, and inserting at 2 is still allowed. Moving an item onto its own position puts it back where it was and returns true.

IndexOfParamEntity joins the positional members to callers that hold only a reference. It uses the ArrayList's own equality search, the same notion by which Remove picks its item, so the position it reports is the one Remove would empty; it gives -1 when nothing matches. I name all the new public members with ParamEntity in them instead of plain Insert or IndexOf. That follows ParamEntityCount and makes a clash with something inherited from the base class unlikely.

Tests should pin the order after a mix of adds, inserts and moves, including moves in both directions and an insert into an empty list. They should check that every refused position, negative or too large, returns false and leaves count and order unchanged, and that reading past the end throws while a stored null reads as null. The duplicate case A, B, A deserves its own check against Remove and against removal by position. One more should take the array, remove parameters from the entity and confirm that the array still has its old length. The comment at the top also has to change, because its claim about the only three ways to reach the list becomes false.

@@ -4,8 +4,9 @@
  * definitions. Instances are built from explicit values, from a database row through RowToObject,
  * or empty. Several getters replace a null field with a placeholder: a single space for some and
  * an empty string for others. Callers testing for emptiness must therefore know which placeholder
- * applies. Parameters are kept in an untyped ArrayList that is reached only through Add, Remove
- * and ParamEntityCount.
+ * applies. Parameters are kept in order in an untyped ArrayList. They can be read by position or
+ * as an array, and they can be added, inserted, moved and removed one at a time. The list itself
+ * is never handed out.
  */
 using System.Collections;
 using System.Data;
@@ -29,6 +30,8 @@
         private string m_ProgramDescription;
         private string m_ShapeRemark;
         private bool m_IsPath;
+        // Binary serialization records the type of this field, so it stays an ArrayList and only
+        // the members that work on it are typed.
         private ArrayList m_ShapeParamDefineEntitys = new ArrayList();
 
         /// <summary>
@@ -193,11 +196,54 @@
         }
 
         /// <summary>
-        /// Accepts duplicates and null, and always returns true.
+        /// Positions run from 0 to ParamEntityCount - 1, and any other value throws
+        /// ArgumentOutOfRangeException. A null result means that null was stored there.
+        /// </summary>
+        public CPluginParamDefineEntity GetParamEntity(int AIndex)
+        {
+            return (CPluginParamDefineEntity)m_ShapeParamDefineEntitys[AIndex];
+        }
+
+        /// <summary>
+        /// Returns a new array in list order, so callers may add or remove parameters while they
+        /// walk it. The items are the stored objects, not copies.
+        /// </summary>
+        public CPluginParamDefineEntity[] GetParamEntitys()
+        {
+            return (CPluginParamDefineEntity[])m_ShapeParamDefineEntitys.ToArray(typeof(CPluginParamDefineEntity));
+        }
+
+        /// <summary>
+        /// Position of the first item equal to the argument, which is the item Remove would take,
+        /// or -1 when there is none.
+        /// </summary>
+        public int IndexOfParamEntity(CPluginParamDefineEntity AParamDefineEntity)
+        {
+            return m_ShapeParamDefineEntitys.IndexOf(AParamDefineEntity);
+        }
+
+        /// <summary>
+        /// Puts the item at the end of the list. Accepts duplicates and null, and always returns
+        /// true.
         /// </summary>
         public bool Add(CPluginParamDefineEntity AParamDefineEntity)
         {
             m_ShapeParamDefineEntitys.Add(AParamDefineEntity);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the item at AIndex and shifts the later ones back. AIndex may equal
+        /// ParamEntityCount, which appends as Add does. For any other position outside the list
+        /// nothing changes and false is returned. Accepts duplicates and null.
+        /// </summary>
+        public bool InsertParamEntity(int AIndex, CPluginParamDefineEntity AParamDefineEntity)
+        {
+            if (AIndex != m_ShapeParamDefineEntitys.Count && !HasParamPosition(AIndex))
+            {
+                return false;
+            }
+            m_ShapeParamDefineEntitys.Insert(AIndex, AParamDefineEntity);
             return true;
         }
 
@@ -209,6 +255,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes out the item at AIndex, so a later duplicate can go while the first one stays.
+        /// Returns false and changes nothing when the list has no such position.
+        /// </summary>
+        public bool RemoveParamEntityAt(int AIndex)
+        {
+            if (!HasParamPosition(AIndex))
+            {
+                return false;
+            }
+            m_ShapeParamDefineEntitys.RemoveAt(AIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// AToIndex is the position the item has after the move. Returns false and changes nothing
+        /// when the list lacks either position.
+        /// </summary>
+        public bool MoveParamEntity(int AFromIndex, int AToIndex)
+        {
+            // Both positions are checked first, so that an item is never taken out without being
+            // put back.
+            if (!HasParamPosition(AFromIndex) || !HasParamPosition(AToIndex))
+            {
+                return false;
+            }
+            object item = m_ShapeParamDefineEntitys[AFromIndex];
+            m_ShapeParamDefineEntitys.RemoveAt(AFromIndex);
+            m_ShapeParamDefineEntitys.Insert(AToIndex, item);
+            return true;
+        }
+
         public bool IsPath
         {
             get
@@ -219,6 +297,14 @@
             {
                 m_IsPath = value;
             }
+        }
+
+        /// <summary>
+        /// True only for a position that holds an item. The end of the list does not count.
+        /// </summary>
+        private bool HasParamPosition(int AIndex)
+        {
+            return AIndex >= 0 && AIndex < m_ShapeParamDefineEntitys.Count;
         }
 
         public override bool RowToObject(DataRow ADataRow)
